In the dialog, window, divider and expedition groups, the sprite names spell out the same leading text on every line. If one of those artwork sets is renamed, the same change has to be made by hand on two or three lines, and a slip on one of them still compiles and leaves a name that matches no sprite. State each group's shared leading text in one place. Every public name must keep its exact current value, including its odd upper and lower case, and must remain usable as a compile-time constant. Leave the button names alone.

The four groups are lists of string constants, and within each one the values begin alike. Mask, Frame and Title in the dialog group all start with Common_Dialog_D01, the window group repeats Common_Window_, the divider repeats Common_line2_, and the three expedition states repeat sortiebutton_state. The dialog group even has a comment telling the reader that the three names share a prefix and come from one artwork set, yet the code does not express that fact.

The cost shows up when artwork is replaced. Moving the dialog to a new set means editing three literals identically, and missing one gives a mixture of old and new names. The compiler accepts any string, and the header comment already says that nothing here checks that the sprite exists, so the mistake would probably surface only as a missing image on screen. With the leading text held once per group, such a rename is a single edit, and what remains on each line is the part that really differs.

I give each of the four nested classes a private constant called Prefix and build the public values by joining it to their endings. In C#, joining two constant strings with + is itself a constant expression, so the public members stay const. That matters because callers may use them in switch labels, attributes or default arguments, all of which need a constant. A static readonly field or a helper method that assembles names would remove the same repetition but would break any such use, so I rule both out. Keeping Prefix private also means callers gain no new name to depend on.

It is tempting to go further and derive the endings with nameof, since many of them resemble the member names. The values do not allow it. Dialog.Mask ends in Mask, but Dialog.Frame ends in frame with a small f, and Window.Texture ends in texture, so nameof would quietly produce wrong names for those. The expedition members do not match their endings either: ExpeditionNow ends in doing. Even where the spelling agrees, it would tie the sprite name to the identifier, so renaming a member would change which sprite is asked for. Plain literals for the endings are safer.

I also considered one shared constant for Common_ above all the groups. Expedition does not start with it, and neither does AdventureDialog_Textbg, which sits in the dialog group with its own comment saying so. An artwork set is replaced as a set, so the useful unit is the whole beginning of one group, not the first word of several. AdventureDialogTextBg therefore stays a complete literal and does not use the dialog Prefix; its comment about the three names above it remains accurate.

Two values show the result. Window.Frame is the literal Common_Window_Frame today; afterwards it is Common_Window_ joined to Frame, which is the same text. Expedition.ExpeditionNotPossible is sortiebutton_stateimpossible today and becomes sortiebutton_state joined to impossible, again the same. The places to be careful are the separators: the dialog and expedition beginnings have no trailing underscore, while the window and divider ones do, and the endings must not supply a second one or lose the first.

There is one real drawback. Someone who searches the source for a full name such as Common_Window_Mask will no longer land on its definition. I accept that for groups this small, where the prefix sits directly above the endings, but it deserves a warning, so the header comment explains how the values are joined and says to search for the ending or the prefix instead. The header's remark that callers must be rebuilt after a sprite is renamed still holds, because the joined values are constants too.

A test should compare all eleven joined constants with their complete literal text, written out in full and not assembled from parts, so that a lost underscore or a changed letter case fails at once. Using one of them as a switch label in that test would also pin down that they remain constants. Since the values do not change, I expect no caller to need any alteration.

@@ -5,6 +5,9 @@
  * constants, each value is copied into the calling code when it is compiled, so a renamed sprite
  * also needs its callers rebuilt. Each value must match the name the sprite is loaded under, since
  * nothing here checks that the sprite exists.
+ * Where a group of names comes from one artwork set, the shared beginning is a private Prefix
+ * constant in that group and each value is Prefix joined to its own ending. A text search for such
+ * a full sprite name finds nothing here, so search for the prefix or the ending instead.
  */
 using Gemini.Config;
 
@@ -23,12 +26,14 @@
         {
 
             /// <summary>
-            /// The mask, frame and title share the Common_Dialog_D01 prefix, so they come from the
-            /// same artwork set.
+            /// Shared beginning of the mask, frame and title names, which come from the same artwork
+            /// set.
             /// </summary>
-            public const string Mask = "Common_Dialog_D01Mask";
-            public const string Frame = "Common_Dialog_D01frame";
-            public const string Title = "Common_Dialog_D01title";
+            private const string Prefix = "Common_Dialog_D01";
+
+            public const string Mask = Prefix + "Mask";
+            public const string Frame = Prefix + "frame";
+            public const string Title = Prefix + "title";
 
             /// <summary>
             /// Unlike the three names above, this one has no Common_ prefix; it is the text
@@ -42,9 +47,14 @@
         /// </summary>
         public class Window
         {
-            public const string Mask = "Common_Window_Mask";
-            public const string Frame = "Common_Window_Frame";
-            public const string Texture = "Common_Window_texture";
+            /// <summary>
+            /// Shared beginning of every name in this group.
+            /// </summary>
+            private const string Prefix = "Common_Window_";
+
+            public const string Mask = Prefix + "Mask";
+            public const string Frame = Prefix + "Frame";
+            public const string Texture = Prefix + "texture";
         }
 
         /// <summary>
@@ -100,8 +110,13 @@
         /// </summary>
         public class LineOrnament
         {
-            public const string Ornament = "Common_line2_ornament";
-            public const string Line = "Common_line2_Line";
+            /// <summary>
+            /// Shared beginning of both names in this group.
+            /// </summary>
+            private const string Prefix = "Common_line2_";
+
+            public const string Ornament = Prefix + "ornament";
+            public const string Line = Prefix + "Line";
         }
 
         /// <summary>
@@ -110,9 +125,14 @@
         /// </summary>
         public class Expedition
         {
-            public const string ExpeditionNow = "sortiebutton_statedoing";
-            public const string ExpeditionPossible = "sortiebutton_statepossible";
-            public const string ExpeditionNotPossible = "sortiebutton_stateimpossible";
+            /// <summary>
+            /// Shared beginning of the three state names; only the state itself follows it.
+            /// </summary>
+            private const string Prefix = "sortiebutton_state";
+
+            public const string ExpeditionNow = Prefix + "doing";
+            public const string ExpeditionPossible = Prefix + "possible";
+            public const string ExpeditionNotPossible = Prefix + "impossible";
         }
     }
 }
